One bad numeric entertainment setting currently throws away every setting stored after it. A non-numeric UpdateTime or IRFlasherHostPortNumber aborts the whole load, so unrelated values such as UseNewForms silently fall back to their defaults.

Numbers that parse but make no sense are accepted as they are. An update interval of zero or less, or a port outside the TCP range, is passed straight to the code that uses it.

Each bad value should be reported and skipped on its own. That setting keeps its default, and the remaining settings still load.

Today `LoadSettingsDataProperties` walks the Settings rows under a lock and assigns each known name inside a switch. Both numeric cases call `int.Parse(settingRow.SettingValue)` directly. When that throws, the exception leaves the loop and the lock, and the constructor's catch publishes it. The header comment and the constructor comment both describe this honestly: settings read before the failure keep their loaded values, and later ones keep their defaults. So the result of a single typo depends on where the row sits in the table, and it damages settings that have nothing to do with the typo.

Take a table whose rows read UpdateTime = "abc", then IRFlasherHostPortNumber = "4998", then UseNewForms = "True". Under the present lines the first row throws a FormatException. That gives an interval of 500, a port of 0 and UseNewForms of string.Empty, and only one published exception explains all three. Under the new lines the bad interval is published and skipped. The result is an interval of 500, a port of 4998 and UseNewForms of "True".

The second weakness is that a value which parses is trusted completely. UpdateTime = "0" or "-5" lands in `_updateTimerInterval`. We know the DVD pane assigns `_appSettings.UpdateTimerInterval` straight to `_mediaTimer.Interval`. A Windows Forms timer probably rejects an interval below 1 with an exception, so a bad row fails far away from where it was read. Likewise IRFlasherHostPortNumber = "70000" is stored as 70000, and it only fails once something tries to connect. With the change, "0" for UpdateTime is published as out of range and the interval stays 500. "70000" for the port is published and the port stays 0, which the existing comment already treats as "not configured".

I want per-row handling for the numeric cases. One option is to wrap each whole loop iteration in its own try/catch around the `int.Parse` calls. That would work, but it still uses exceptions for an ordinary data problem, and it does nothing about range. Another option is to check the values after the loop. By then it is too late to know which row produced them, and the abort problem remains. A small private helper is cleaner. It uses `int.TryParse`, compares the result against a minimum and a maximum, and publishes a descriptive exception itself when either check fails. It returns a bool and an out value, so each case assigns its field only on success.

`int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every value that loads today still loads to the same number. Only the failure path changes. `TryParse` also returns false for a null string instead of throwing, which is fine here.

For reporting I keep using `ExceptionManager.Publish`, as the constructor does, so failures still reach the same place. A non-numeric value is published as a `FormatException` that names the setting and the offending text. An out-of-range value is published as an `ArgumentOutOfRangeException`, with the setting name as parameter name, the parsed value as actual value, and a message giving the bounds. Nothing is thrown to the caller, which matches the constructor's current promise that it always completes.

The bounds become private constants so the switch reads clearly. The update interval must be at least 1 with no practical upper limit, so its maximum is `int.MaxValue`. The port must lie between 1 and 65535. Port 0 is rejected as a configured value because it already means "not configured" here, and it cannot be connected to anyway.

Duplicate rows need a moment's thought. The comment above the switch says the last row read wins. With skipping, a later invalid duplicate no longer overwrites an earlier valid one, because the field is only assigned when the helper succeeds. So that comment becomes "the last valid row read wins". The case comments change too. The UpdateTime comment no longer claims the load ends. The port comment now says the port stays 0 when no valid row exists.

The constructor keeps its try/catch, because the load can still fail for other reasons. An exception raised while reading a row, rather than while parsing it, still ends the loop. Its comment must change, though. Bad numeric values no longer reach it; the catch now covers any other failure during the load, and the partial-load description applies only to those. The header comment at the top of the class still says that a value which cannot be converted stops the load. It gets rewritten to describe publishing and skipping, and range checking.

Field and property documentation follow the new guarantees. The `_updateTimerInterval` summary changes from "another value" to "a valid value". `_irFlasherHostPortNumber` gains a matching summary. The `UpdateTimerInterval` and `IRFlasherHostPortNumber` properties get summaries stating what callers can now rely on: an interval of at least 1, and a port between 1 and 65535 or 0. The string settings, IRFlasherHostIPAddress and UseNewForms, are copied verbatim as before, and the camera URL lookup is untouched.

Callers see no signature change. Well-formed tables give exactly the values they give today, so a fixture with UpdateTime 250, port 4998 and UseNewForms "True" still yields those three values. Behaviour differs only for malformed or out-of-range data, and there it differs on purpose. The new locals in the switch, `updateTimerInterval` and `portNumber`, have distinct names because all case sections share one scope. They are definitely assigned through the out parameter before use.

Tests should pin down three things. First, a non-numeric UpdateTime placed before UseNewForms leaves the interval at 500 and still loads UseNewForms. Second, an UpdateTime of "0" leaves 500. Third, a port of "70000" or "-1" leaves 0 while a valid port elsewhere in the table is unaffected. Any existing check that expected a later setting to stay empty after an earlier bad number was pinning the old abort behaviour, and it would now need to expect the loaded value.

@@ -1,8 +1,9 @@
 /*
  * Reads entertainment settings from the shared data cache once, in the constructor, and exposes
- * them as read-only properties. Setting rows are matched by name, and a value that cannot be
- * converted stops the load; the exception is published and the constructor completes. Camera URLs
- * are not copied but looked up in the dataset on each call.
+ * them as read-only properties. Setting rows are matched by name. A numeric value that cannot be
+ * converted, or that lies outside the range its consumer accepts, is published and skipped: that
+ * setting keeps its default and the remaining rows still load. Camera URLs are not copied but
+ * looked up in the dataset on each call.
  */
 using System;
 using Torrimex.Obdatra.Data.GlobalData;
@@ -14,12 +15,25 @@
 {
     public class Settings
     {
+        /// <summary>
+        /// Smallest interval, in milliseconds, a media timer accepts; zero or less is rejected.
+        /// </summary>
+        private const int MinimumUpdateTimerInterval=1;
+        /// <summary>
+        /// Bounds of a TCP port that the IR flasher host can listen on.
+        /// </summary>
+        private const int MinimumPortNumber=1;
+        private const int MaximumPortNumber=65535;
+
         private EntertainmentSettingsData _settingsDataStore;
         /// <summary>
-        /// Kept as 500 unless an UpdateTime row supplies another value.
+        /// Kept as 500 unless an UpdateTime row supplies a valid value.
         /// </summary>
         private int _updateTimerInterval=500;
         private string _irFlasherHostIPAddress=string.Empty;
+        /// <summary>
+        /// Kept as 0 unless an IRFlasherHostPortNumber row supplies a valid value.
+        /// </summary>
         private int _irFlasherHostPortNumber;
         private string _useNewForms=string.Empty;
 
@@ -28,8 +42,9 @@
             // Get data store for settings.
             _settingsDataStore = DataCache.Instance.GetDataSet(typeof(EntertainmentSettingsData)) as EntertainmentSettingsData;
 
-            // A failed parse is published and swallowed, so settings read before the failure keep
-            // their loaded values and later ones keep their defaults.
+            // Bad numeric values are published and skipped row by row inside the load. This catch
+            // still handles any other failure during the load, in which case settings read before
+            // the failure keep their loaded values and later ones keep their defaults.
             try
             {
                 LoadSettingsDataProperties();
@@ -40,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Interval in milliseconds for media timers; always at least 1.
+        /// </summary>
         public int UpdateTimerInterval 
         {
             get
@@ -56,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Port of the IR flasher host, between 1 and 65535, or 0 when no valid value is configured.
+        /// </summary>
         public int IRFlasherHostPortNumber
         {
             get
@@ -86,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts a numeric setting and checks it against the given bounds. An invalid value is
+        /// published and false is returned, so the caller keeps the setting's current value and the
+        /// load continues with the next row.
+        /// </summary>
+        private bool TryParseSettingValue(EntertainmentSettingsData.SettingsRow settingRow, int minimum, int maximum, out int value)
+        {
+            if (!int.TryParse(settingRow.SettingValue, out value))
+            {
+                ExceptionManager.Publish(new FormatException(string.Format(
+                    "Setting '{0}' has value '{1}', which is not a whole number.",
+                    settingRow.SettingName, settingRow.SettingValue)));
+                return false;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                ExceptionManager.Publish(new ArgumentOutOfRangeException(settingRow.SettingName, value, string.Format(
+                    "Setting '{0}' must lie between {1} and {2}.",
+                    settingRow.SettingName, minimum, maximum)));
+                return false;
+            }
+
+            return true;
+        }
+
         private void LoadSettingsDataProperties()
         {
             // The lock is taken on the shared dataset instance, so other code locking the same
@@ -96,20 +143,28 @@
                 {
                     EntertainmentSettingsData.SettingsRow settingRow = (EntertainmentSettingsData.SettingsRow)row;
                     // Names are matched case-sensitively and unknown names are ignored; if a name
-                    // appears twice, the last row read wins.
+                    // appears twice, the last valid row read wins.
                     switch (settingRow.SettingName)
                     {
                         case "UpdateTime":
-                            // int.Parse throws on non-numeric text, which ends the whole load in
-                            // the constructor's catch.
-                            _updateTimerInterval = int.Parse(settingRow.SettingValue);
+                            // A non-numeric or non-positive value is published and the interval
+                            // keeps its previous value; the following rows still load.
+                            int updateTimerInterval;
+                            if (TryParseSettingValue(settingRow, MinimumUpdateTimerInterval, int.MaxValue, out updateTimerInterval))
+                            {
+                                _updateTimerInterval = updateTimerInterval;
+                            }
                             break;
                         case "IRFlasherHostIPAddress":
                             _irFlasherHostIPAddress = settingRow.SettingValue;
                             break;
                         case "IRFlasherHostPortNumber":
-                            // The port stays 0 when no IRFlasherHostPortNumber row exists.
-                            _irFlasherHostPortNumber = int.Parse(settingRow.SettingValue);
+                            // The port stays 0 when no valid IRFlasherHostPortNumber row exists.
+                            int portNumber;
+                            if (TryParseSettingValue(settingRow, MinimumPortNumber, MaximumPortNumber, out portNumber))
+                            {
+                                _irFlasherHostPortNumber = portNumber;
+                            }
                             break;
                         case "UseNewForms":
                             _useNewForms = settingRow.SettingValue;
